The example round stops right after checking that bridge level 2 shows as open on the second visit. It never shows that the newly opened level can actually be played, so the unlock it reports is only half demonstrated. All the level-playing steps are written once, inline, for level 1, so playing another level would mean copying the whole block. The round should go on to play bridge level 2 the same way once it shows as open, and say plainly when it stays locked. Level 1 output and the meaning of the exit code should not change.

Main currently runs the whole level round inline. It taps levels[0], waits 2 s and prints the scene, waits for the fade-in and prints the black splash alpha. It then triggers "start", reads the timer, touches the right half and sets the car's speed by hand, crashes "kuzov" at 48, lifts the touch, triggers "finish", taps the win menu's menu button, waits 2.3 s for the Main Menu, and closes the updates notice. After that it calls OpenBridge again and returns 0 or 1 depending on whether button 2 shows as open.

So the program proves that finishing level 1 unlocks level 2, but it stops there. The natural next step in a walkthrough is to enter the level that just opened. Today that would mean duplicating about thirty lines of taps, runs and prints. A copy would drift from the original as soon as one of them changes, for example the crash force, the touch position, or the frame counts.

I want the level round as a method of its own, PlayLevel, next to OpenBridge. It takes the level button and a name for the printed tap line. It runs everything from the tap up to closing the updates notice back on the menu, so it returns with the menu in the same state the original inline code left it in before the second OpenBridge. Main then calls it for level 1 and, when the second visit shows button 2 as open, for level 2.

The printed tap line was "tap on level 1: scene …". With the name passed in as "level 1", the method prints exactly that, so level 1's output stays character for character the same. I keep the other step lines unprefixed: fade in, start line, touch, crash, touch lifted, finish, Main Menu. The "tap on level 2" line already marks where the second round starts, and prefixing every line would change the level 1 output for no gain.

I also considered looping over all fourteen buttons and playing every level that shows as open. That asks more of the scenes than this example can vouch for. The round relies on object paths such as GUI/black_splash, GUI/timer/text, carOrigin/wheel1 and the GUI/menu_win texts. The bridge levels probably share the same car and GUI layout, but I only want to lean on that for the one level the script itself just unlocked. Two levels also keep the output short enough to read as a walkthrough.

The exit code has to keep its meaning: whether bridge level 2 shows as open on the second visit. So I read Host.Open(levels[1]) right after the second OpenBridge and keep it in a local before anything else happens. Playing level 2 loads another scene and returns to the menu. The GUITexture objects in that array are the ones fetched on the second visit, so they are probably replaced by then, and any later read could report something different. The return then uses the stored value, so the code is 0 or 1 exactly as before.

If level 2 is still locked on the second visit, tapping it would only repeat the earlier locked-tap check and then run into level scripts that are not there. In that case I skip the round and print "level 2 still locked: not played", so the output says why nothing follows. The exit code is 1 then, as it is today.

The class summary lists the steps the round prints, so it has to mention the second level. It now reads as playing bridge level 1 from start line to finish, returning to the menu, and then playing level 2 the same way once it shows as open. The sentence about the exit code stays true as written. The comments inside the moved block still hold, since they describe a single level's touch, speed and frame counts, and those are unchanged. The comment above the return needs rewording to say why the value is read before level 2 is played.

For an example: today, with level 1 finished and button 2 open, the run ends after the second bridge list, printing "> bridge levels: 1 open, 2 open, 3 locked, …" and exiting with 0. With the new lines, the same run continues with "> tap on level 2: scene …". Then come fade in, start line, touch, crash, touch lifted, finish and Main Menu lines for level 2, and the exit code is still 0. If button 2 stays locked, the run prints "> level 2 still locked: not played" and exits with 1, as it would today.

What to pin down when running this: level 1's output lines must be identical to the current ones, and the exit code must depend only on the second visit. The level 2 round should finish with a "Main Menu" line, which shows that PlayLevel leaves the menu ready for whatever comes after it.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Plays one scripted round through Host and prints what each step leaves on screen, each line
 /// prefixed "&gt; ": boot, the updates notice, painting the menu car, the bridge level list, one
-/// bridge level from start line to finish, and the return to the menu. Most steps are a Host tap,
+/// bridge level from start line to finish, the return to the menu and then, once bridge level 2
+/// shows as open, the same round on level 2. Most steps are a Host tap,
 /// touch, trigger or crash followed by whole frames of 1/60 s, so each print reads the state the
 /// scripts left after those frames. The exit code tells whether bridge level 2 shows as open on the
 /// second visit.
@@ -36,33 +37,16 @@
         return levels;
     }
 
-    static int Main()
+    /// <summary>
+    /// Taps a bridge level button on the menu and plays that level from the fade-in to the finish
+    /// menu, then goes back to the Main Menu and closes its updates notice; prints each step, the
+    /// tap line naming the level.
+    /// </summary>
+    static void PlayLevel(GUITexture button, string name)
     {
-        Host.Start();
-        // 0.3 s rounds to 18 frames.
-        Host.Run(0.3f);
-        Say("boot: scene " + Application.loadedLevelName);
+        Host.Tap(button);
         Host.Run(2);
-        Say("updates notice: " + Host.Text("menu/updates/text"));
-        // Tapped while the updates notice is still up; the colour is read again after OK for
-        // comparison.
-        Host.Tap("menu/color_button_blue");
-        Color paint = Host.Find<Renderer>("carOrigin/MeshCar/kuzov").material.color;
-        Say($"tap on blue before OK: car still ({paint.r}, {paint.g}, {paint.b})");
-        Host.Tap("menu/updates/ok");
-        Say("OK: updates notice " + (Host.Shown("menu/updates") ? "shown" : "closed"));
-        Host.Tap("menu/color_button_blue");
-        paint = Host.Find<Renderer>("carOrigin/MeshCar/kuzov").material.color;
-        Say($"blue: car painted ({paint.r}, {paint.g}, {paint.b}), saved ColorB {PlayerPrefs.GetFloat("ColorB")}");
-        GUITexture[] levels = OpenBridge();
-        // levels[1] is button "2"; the scene name printed after 2 s shows whether the tap loaded
-        // anything.
-        Host.Tap(levels[1]);
-        Host.Run(2);
-        Say("tap on locked level 2: scene " + Application.loadedLevelName);
-        Host.Tap(levels[0]);
-        Host.Run(2);
-        Say("tap on level 1: scene " + Application.loadedLevelName);
+        Say("tap on " + name + ": scene " + Application.loadedLevelName);
 
         Host.Run(2);
         Say($"fade in: black splash alpha {Host.Find<GUITexture>("GUI/black_splash").color.a:F2}");
@@ -91,8 +75,45 @@
         Say("Main Menu: scene " + Application.loadedLevelName);
         Host.Run(2);
         Host.Tap("menu/updates/ok");
+    }
+
+    static int Main()
+    {
+        Host.Start();
+        // 0.3 s rounds to 18 frames.
+        Host.Run(0.3f);
+        Say("boot: scene " + Application.loadedLevelName);
+        Host.Run(2);
+        Say("updates notice: " + Host.Text("menu/updates/text"));
+        // Tapped while the updates notice is still up; the colour is read again after OK for
+        // comparison.
+        Host.Tap("menu/color_button_blue");
+        Color paint = Host.Find<Renderer>("carOrigin/MeshCar/kuzov").material.color;
+        Say($"tap on blue before OK: car still ({paint.r}, {paint.g}, {paint.b})");
+        Host.Tap("menu/updates/ok");
+        Say("OK: updates notice " + (Host.Shown("menu/updates") ? "shown" : "closed"));
+        Host.Tap("menu/color_button_blue");
+        paint = Host.Find<Renderer>("carOrigin/MeshCar/kuzov").material.color;
+        Say($"blue: car painted ({paint.r}, {paint.g}, {paint.b}), saved ColorB {PlayerPrefs.GetFloat("ColorB")}");
+        GUITexture[] levels = OpenBridge();
+        // levels[1] is button "2"; the scene name printed after 2 s shows whether the tap loaded
+        // anything.
+        Host.Tap(levels[1]);
+        Host.Run(2);
+        Say("tap on locked level 2: scene " + Application.loadedLevelName);
+        PlayLevel(levels[0], "level 1");
         levels = OpenBridge();
-        // Returns 0 when button 2 shows its number after level 1 was finished, and 1 otherwise.
-        return Host.Open(levels[1]) ? 0 : 1;
+        // Returns 0 when button 2 shows its number after level 1 was finished, and 1 otherwise;
+        // read before level 2 is played, so that round cannot change the result.
+        bool secondOpen = Host.Open(levels[1]);
+        if (secondOpen)
+        {
+            PlayLevel(levels[1], "level 2");
+        }
+        else
+        {
+            Say("level 2 still locked: not played");
+        }
+        return secondOpen ? 0 : 1;
     }
 }
